Adding or reordering a kind of targeted drop in DropProcessorFactory is harder than it should be. Each kind is spelled out twice: once as a long check call that repeats the same four arguments, and again as a small forwarding method further down that only swaps constructor arguments. The priority order is buried in that repetition. Each targeted kind should be declared in exactly one place, with the priority readable at a glance. Nothing may change for callers: the same card over the same hits must still give the same processor, hover fallback and hit ID.

GetSuitableTargetDropProcessor decides which processor handles a dragged card by running nine targeted checks in a fixed order, followed by checks that ignore the hits. The order is the meaningful part, because the earliest kind that accepts the drop wins. Yet what I mostly see in those nine calls is the same hits, missionCard and two ref slots, with the processor type, interface and factory name squeezed in at either end.

Each call also depends on a second piece of code, a Create method whose whole body is one constructor call. These methods exist only because Check wants a function taking the drop object first, then the card, then the hit ID, while the constructors take the card first. So a tenth kind means a new call in one place and a new method in another, with the same type names typed out in both.

The cause is the shape of Check. It is generic over both the processor type and the interface, so every kind needs its own instantiation and the kinds cannot be put in a collection. Neither type parameter matters to the scanning itself, though. The loop only needs something it can ask for CanDrop and CanHover, and IDropProcessor already provides that, since T is constrained to it.

The interface type matters in exactly one expression, the GetComponentInParent lookup. If I move that lookup next to the constructor call, each kind becomes a function from a hit and a card to an IDropProcessor, or to null when the hit carries no matching component. All nine then share one delegate type and can sit in a static array whose order is the priority.

So I introduce TargetProcessorCreators as that array and a generic helper, ForDropObject, that wraps a constructor lambda with the lookup. An entry names the interface and the processor once each, on one line. The IEntityPrefab constraint moves from Check to the helper, because that is where the interface type is now used. Check loses its type parameters and receives the finished creator.

A smaller step would be to keep the nine calls and pass lambdas instead of method names. That would remove the forwarding methods but leave the repeated arguments, so the order would still have to be picked out of long lines. A lookup through reflection or Activator would shorten the entries further, but a mismatch between an interface and a constructor would then fail at run time. With typed lambdas the compiler still checks each pairing.

I leave the two untargeted checks as direct calls after the loop. They take no hits and never touch the hover slot, so forcing them into the array would need a creator that ignores its hit, and they would then run once per hit or not at all when there are none. Their position matters too: they run their own checks only when no target processor accepted the drop, and calling them after the loop keeps that true.

Take a tile card over hits A and B, where both carry the tile interface but not the rune one, A only allows hovering and B accepts the tile. Today the rune check skips both hits, and the tile check puts A's processor in the hover slot and B's in the suitable slot. With the array, the first creator returns null for both hits, the second builds a processor for A that lands in the hover slot and one for B that lands in the suitable slot. The result is B's AddTileDropProcessor either way.

The remaining entries still go through Check once the suitable slot is filled, and the guard at its top makes each of them return at once. I could break out of the loop instead, but that would state the same rule twice. The guard is already there, its comment already explains it, and the cost is a handful of trivial calls.

The hit ID deserves care because it is easy to get wrong while moving the lookup. Suppose a collider's transform has instance ID 42 and its drop object sits on a parent whose component has ID 17. Today the processor receives 42, because the ID comes from hit.transform and not from the component found. The helper also calls hit.transform.GetInstanceID(), so it still passes 42, and I carry the explanation of this into its comment so nobody simplifies it to the prefab's ID.

For a hit with no matching component, the present code skips straight to the next hit before constructing anything. In the new version the creator returns null without invoking the constructor lambda, and Check continues on null. I keep the same `is { }` test rather than a comparison with null, so the way a missing component is recognised does not shift. The helper dereferences hit.transform just as the present lookup does, and it is called from the same point in the loop.

Hover behaviour is the tempting thing to change here and I deliberately do not. The last hover-only processor across all hits and all checks is the one kept, which runs opposite to the first-wins rule for dropping. That may look odd, but changing it would alter what the player sees while dragging, and DragDropController stores whatever this method returns as its active processor. The array walks the kinds in the same order, so the overwriting still ends with the same processor.

Initialisation is straightforward. The array is a static readonly field built from lambdas that capture nothing, and the helper's wrapper captures only the creator it was given. No card or hit is held between calls, since both arrive as arguments each time. The public method keeps its signature, so the existing call compiles as it stands. The comments that mention the Create methods, the order of the calls and the type parameters would become false, so they need rewording as well.

A test should pin the order and the pass-through values rather than the array itself. Useful cases are a hover-only hit followed by an accepting one, two kinds that both accept the same card on one hit, two hover-only hits where the later must win, and a child collider whose processor must report the collider transform's ID. An empty hits array should still reach the untargeted checks. These would probably need play-mode fixtures, because raycast hits and component lookups depend on real Unity objects.

@@ -4,7 +4,7 @@
  * first processor whose CanDrop succeeds fills the suitable slot, and every later check then
  * returns at once. Processors that can only hover are kept as a fallback. Target checks build one
  * processor per raycast hit whose transform or parent carries the matching drop-object interface,
- * using the small Create methods as factories; the last two checks use no hit and only accept
+ * in the order of the TargetProcessorCreators table; the last two checks use no hit and only accept
  * cards that are played without a target.
  */
 using JetBrains.Annotations;
@@ -22,6 +22,23 @@
     public static class DropProcessorFactory
     {
         /// <summary>
+        /// One entry per kind of targeted drop, highest priority first. Each entry pairs the
+        /// drop-object interface looked up on a hit with the processor built for it.
+        /// </summary>
+        private static readonly Func<RaycastHit2D, MissionCard, IDropProcessor>[] TargetProcessorCreators =
+        {
+            ForDropObject<IAddRuneDropObject>((card, dropObject, hitId) => new AddRuneDropProcessor(card, dropObject, hitId)),
+            ForDropObject<IAddTileDropObject>((card, dropObject, hitId) => new AddTileDropProcessor(card, dropObject, hitId)),
+            ForDropObject<ISpawnUnitsDropObject>((card, dropObject, hitId) => new SpawnUnitsDropProcessor(card, dropObject, hitId)),
+            ForDropObject<ISpawnBuildingDropObject>((card, dropObject, hitId) => new SpawnBuildingDropProcessor(card, dropObject, hitId)),
+            ForDropObject<ISpawnCampDropObject>((card, dropObject, hitId) => new SpawnCampDropProcessor(card, dropObject, hitId)),
+            ForDropObject<IReplaceAllTowersDropObject>((card, dropObject, hitId) => new ReplaceAllTowersDropProcessor(card, dropObject, hitId)),
+            ForDropObject<IReplaceTowerDropObject>((card, dropObject, hitId) => new ReplaceTowerDropProcessor(card, dropObject, hitId)),
+            ForDropObject<ICastTargetSpellDropObject>((card, dropObject, hitId) => new CastTargetSpellDropProcessor(card, dropObject, hitId)),
+            ForDropObject<ITradeCardDropObject>((card, dropObject, hitId) => new TradeCardDropProcessor(card, dropObject, hitId)),
+        };
+
+        /// <summary>
         /// Returns the suitable processor if any check found one, otherwise the last hover-only
         /// processor recorded, otherwise null. Example: a tile card over hits [A, B], where A only
         /// allows hovering and B accepts the tile, gives B's AddTileDropProcessor; without B, A's
@@ -32,18 +49,14 @@
             IDropProcessor suitableProcessor = null;
             IDropProcessor hoverableProcessor = null;
 
-            // The order of these calls sets priority: when several processor kinds could accept
+            // The order of the table sets priority: when several processor kinds could accept
             // the same card, the earliest check wins, because each later one sees a filled
             // suitable slot and returns without looking at the hits.
-            Check<AddRuneDropProcessor, IAddRuneDropObject>(hits, missionCard, ref suitableProcessor, ref hoverableProcessor, CreateAddRuneDropProcessor);
-            Check<AddTileDropProcessor, IAddTileDropObject>(hits, missionCard, ref suitableProcessor, ref hoverableProcessor, CreateAddTileDropProcessor);
-            Check<SpawnUnitsDropProcessor, ISpawnUnitsDropObject>(hits, missionCard, ref suitableProcessor, ref hoverableProcessor, CreateSpawnUnitsDropProcessor);
-            Check<SpawnBuildingDropProcessor, ISpawnBuildingDropObject>(hits, missionCard, ref suitableProcessor, ref hoverableProcessor, CreateSpawnBuildingDropProcessor);
-            Check<SpawnCampDropProcessor, ISpawnCampDropObject>(hits, missionCard, ref suitableProcessor, ref hoverableProcessor, CreateSpawnCampDropProcessor);
-            Check<ReplaceAllTowersDropProcessor, IReplaceAllTowersDropObject>(hits, missionCard, ref suitableProcessor, ref hoverableProcessor, CreateReplaceAllTowersDropProcessor);
-            Check<ReplaceTowerDropProcessor, IReplaceTowerDropObject>(hits, missionCard, ref suitableProcessor, ref hoverableProcessor, CreateReplaceTowerDropProcessor);
-            Check<CastTargetSpellDropProcessor, ICastTargetSpellDropObject>(hits, missionCard, ref suitableProcessor, ref hoverableProcessor, CreateCastTargetSpellDropProcessor);
-            Check<TradeCardDropProcessor, ITradeCardDropObject>(hits, missionCard, ref suitableProcessor, ref hoverableProcessor, CreateTradeCardDropProcessor);
+            foreach (Func<RaycastHit2D, MissionCard, IDropProcessor> creator in TargetProcessorCreators)
+            {
+                Check(hits, missionCard, ref suitableProcessor, ref hoverableProcessor, creator);
+            }
+
             // These two ignore the hits, never touch the hover slot, and run their own checks only
             // when no target processor accepted the drop.
             CheckCastSpellDropProcessor(missionCard, ref suitableProcessor);
@@ -54,63 +67,26 @@
 
 
         /// <summary>
-        /// Each Create method only adapts a processor constructor to the Func&lt;T1, MissionCard,
-        /// int, T&gt; shape that Check expects, reordering the arguments to match the constructor.
+        /// Wraps a processor constructor with the lookup of its drop object. The lookup searches
+        /// the hit transform and then its ancestors, so a collider on a child object still resolves
+        /// to its drop object; without such a component the result is null. The hit ID is the
+        /// instance ID of the hit transform, not of the component found on a parent.
         /// </summary>
-        private static AddRuneDropProcessor CreateAddRuneDropProcessor(IAddRuneDropObject dropObject, MissionCard missionCard, int hitId)
+        private static Func<RaycastHit2D, MissionCard, IDropProcessor> ForDropObject<T>(Func<MissionCard, T, int, IDropProcessor> creator)
+            where T : IEntityPrefab
         {
-            return new AddRuneDropProcessor(missionCard, dropObject, hitId);
-        }
-
-        private static AddTileDropProcessor CreateAddTileDropProcessor(IAddTileDropObject dropObject, MissionCard missionCard, int hitId)
-        {
-            return new AddTileDropProcessor(missionCard, dropObject, hitId);
-        }
-
-        private static SpawnUnitsDropProcessor CreateSpawnUnitsDropProcessor(ISpawnUnitsDropObject dropObject, MissionCard missionCard, int hitId)
-        {
-            return new SpawnUnitsDropProcessor(missionCard, dropObject, hitId);
-        }
-
-        private static SpawnBuildingDropProcessor CreateSpawnBuildingDropProcessor(ISpawnBuildingDropObject dropObject, MissionCard missionCard, int hitId)
-        {
-            return new SpawnBuildingDropProcessor(missionCard, dropObject, hitId);
-        }
-
-        private static SpawnCampDropProcessor CreateSpawnCampDropProcessor(ISpawnCampDropObject dropObject, MissionCard missionCard, int hitId)
-        {
-            return new SpawnCampDropProcessor(missionCard, dropObject, hitId);
-        }
-
-        private static ReplaceAllTowersDropProcessor CreateReplaceAllTowersDropProcessor(IReplaceAllTowersDropObject dropObject, MissionCard missionCard, int hitId)
-        {
-            return new ReplaceAllTowersDropProcessor(missionCard, dropObject, hitId);
-        }
-
-        private static ReplaceTowerDropProcessor CreateReplaceTowerDropProcessor(IReplaceTowerDropObject dropObject, MissionCard missionCard, int hitId)
-        {
-            return new ReplaceTowerDropProcessor(missionCard, dropObject, hitId);
-        }
-
-        private static CastTargetSpellDropProcessor CreateCastTargetSpellDropProcessor(ICastTargetSpellDropObject dropObject, MissionCard missionCard, int hitId)
-        {
-            return new CastTargetSpellDropProcessor(missionCard, dropObject, hitId);
-        }
-
-        private static TradeCardDropProcessor CreateTradeCardDropProcessor(ITradeCardDropObject dropObject, MissionCard missionCard, int hitId)
-        {
-            return new TradeCardDropProcessor(missionCard, dropObject, hitId);
+            return (hit, missionCard) => hit.transform.GetComponentInParent<T>() is { } prefab
+                ? creator(missionCard, prefab, hit.transform.GetInstanceID())
+                : null;
         }
 
         /// <summary>
-        /// Scans the hits in array order for one kind of drop object: T1 is the interface looked up
-        /// on the hit, and T is the processor built for it. It stops at the first hit whose
+        /// Scans the hits in array order for one kind of drop object, the one that the creator
+        /// looks up and builds a processor for. It stops at the first hit whose
         /// processor can drop. A processor that can only hover overwrites the hover slot, so across
         /// all hits and all checks the last such processor found is the one kept.
         /// </summary>
-        private static void Check<T, T1>(RaycastHit2D[] hits, MissionCard missionCard, ref IDropProcessor suitableProcessor, ref IDropProcessor hoverableProcessor, Func<T1, MissionCard, int, T> creator)
-            where T : IDropProcessor
-            where T1 : IEntityPrefab
+        private static void Check(RaycastHit2D[] hits, MissionCard missionCard, ref IDropProcessor suitableProcessor, ref IDropProcessor hoverableProcessor, Func<RaycastHit2D, MissionCard, IDropProcessor> creator)
         {
             // A processor from an earlier check already accepts the drop, so this kind is not
             // considered at all.
@@ -126,18 +102,14 @@
                     continue;
                 }
 
-                // GetComponentInParent searches the hit transform and then its ancestors, so a
-                // collider on a child object still resolves to its drop object; hits without such
-                // a component are skipped.
-                if (!(hit.transform.GetComponentInParent<T1>() is { } prefab))
+                // A processor is built for every matching hit before it is known whether it
+                // applies; hits without a drop object of this kind give null and are skipped.
+                IDropProcessor processor = creator(hit, missionCard);
+                if (processor == null)
                 {
                     continue;
                 }
 
-                // A processor is built for every matching hit before it is known whether it
-                // applies. Its HitId is the instance ID of the hit transform, not of the component
-                // found on a parent.
-                T processor = creator(prefab, missionCard, hit.transform.GetInstanceID());
                 if (processor.CanDrop())
                 {
                     suitableProcessor = processor;
